The history check for queued server actions happens only when a batch arrives. If the match later commits a queued action by another route, or the queue is pointed at a match that already holds it, the action stays at the head and looks like pending work. Callers cannot ask the queue whether its head is already committed, nor clear such actions in one go.

Let callers do both, and hand back what was cleared, in order. Clearing must stop at the first action the match still lacks, so arrival order holds. It should happen only on request; existing calls must behave as before.

The queue is meant to hold server actions that the local match has not committed yet, but it enforces that only on entry. AddUnsyncedActions compares each incoming action with the local history by GUID, and with what is already queued. After that, nothing compares a queued action with the history again. If the match gains that action later, the entry simply stays.

There are two ways this can come about. The match can commit the action through some route other than the one that consumes the queue, or the Match property can be assigned a different match whose history already covers part of the queue. The property is documented as something that can be set, and its summary says nothing about what happens to queued entries. I want that spelled out, because a reader could easily assume the queue adjusts itself.

It matters because of how the head is used. The polling code takes the action at index 0 of UnsyncedServerActions and starts a commit with it whenever the count is above zero. With a stale head, that is an attempt to commit something the match already has. What the match does with a repeated action still has to be checked, but the queue has the information to prevent the attempt and offers no way to ask for it.

A caller could work around this today by fetching the history, comparing GUIDs and calling RemoveActionWithIdentifer once per stale entry. That repeats the matching rule that AddUnsyncedActions already holds, and the two could drift apart. So I move the comparison into a private static IsCommitted helper and use it for both the arrival check and the new members. The predicate is the same GUID equality over the same list, so which arriving actions get queued does not change.

On top of it I add two public members. IsHeadCommitted answers the question a caller has just before committing index 0, and it is false for an empty queue. RemoveCommittedActions drops the committed run at the front and returns the dropped actions in arrival order. I return the actions and not just a number because a caller may probably want to react to them, and the list gives the count anyway.

The main decision is to stop at the first uncommitted action. A RemoveAll over the whole queue would be shorter, but the class states that actions are consumed in arrival order and that removal only succeeds at the head. Take a queue of A, B, C where the match now holds A and C but not B. Today all three stay, and A is what index 0 yields. With the new method A is dropped and returned, and B and C remain. If the caller then commits B and asks again, B and C go together.

If the history holds C alone, IsHeadCommitted is false and RemoveCommittedActions returns an empty list with the queue untouched. That is deliberate: a later action being present while an earlier one is missing is an odd state, and quietly taking C out of the middle would hide it.

I considered doing the clean-up automatically, either when Match is assigned or at the start of AddUnsyncedActions. Both would change what present callers get. The controller reads the action at index 0 and passes its GUID to RemoveActionWithIdentifer, which the class describes as succeeding only for the head. If an entry vanished between those two steps, that removal would fail. An explicit call leaves the timing with the caller, and the same caution applies to it: it should not sit between reading the head and removing it by GUID.

Inside RemoveCommittedActions the history is fetched once, since dropping queue entries does not alter the match. The loop only collects, and a single RemoveRange from index 0 runs after it, so the list is never modified while it is being enumerated. When nothing qualifies the range has length zero, which is harmless. An empty queue returns early without asking the match for anything. Each dropped action is logged in the same wording style the queue uses when it adds one.

UnsyncedServerActions needs no work, because it wraps the live list through AsReadOnly and so shows the shorter queue straight away. The file comment does need a sentence, since it presents head removal by GUID as the only way out of the queue, and the Match summary should say that assigning leaves the queue alone.

Tests should pin down the A, B, C case with A and C committed, checking both the returned list and what remains. They should also cover an empty queue, a queue whose head is uncommitted, and a fully committed queue that ends up empty. One more should assign a match that already holds the head, confirm that the count is unchanged and IsHeadCommitted is true, and then clear it. A last check should confirm that an arriving action already in the history is still not queued.

@@ -3,6 +3,8 @@
  * they arrived. Incoming batches are stripped of side-effect actions and of any action whose GUID
  * is already in the match history or the queue. Callers can look up queued actions by GUID, but
  * removal only succeeds for the action at the head, so actions must be consumed in arrival order.
+ * Actions at the head that the match has committed since they arrived can be dropped together on
+ * request; the queue never drops them by itself.
  */
 using CymeMex.Models.DTO.v1;
 using CymeMex.Models.v1;
@@ -22,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the match associated with the queue of unsynced actions.
+		/// Gets or sets the match associated with the queue of unsynced actions. Assigning a match
+		/// leaves the queue as it is; call RemoveCommittedActions to drop what the match already holds.
 		/// </summary>
 		public IMatch Match
 		{
@@ -37,6 +40,19 @@
 			get { return this.unsyncedServerActions.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// Gets whether the match already holds the action at the head of the queue. False when the
+		/// queue is empty.
+		/// </summary>
+		public bool IsHeadCommitted
+		{
+			get
+			{
+				return this.unsyncedServerActions.Count > 0
+					&& IsCommitted( Match.GetAllCommittedActions(), this.unsyncedServerActions[ 0 ] );
+			}
+		}
+
 		public void AddUnsyncedActions( List<MatchAction> remoteActions )
 		{
 			// we need to remove side effects because those wil generate on the client regardless of who performs a build.
@@ -49,7 +65,7 @@
 			foreach( MatchAction remoteAction in remoteActions )
 			{
 				// is this action in my local match history?
-				if( !localActions.Any( action => action.GUID.Equals( remoteAction.Action.GUID ) ) )
+				if( !IsCommitted( localActions, remoteAction ) )
 				{
 					if( !this.unsyncedServerActions.Any( action => action.Action.GUID.Equals( remoteAction.Action.GUID ) ) )
 					{
@@ -75,6 +91,39 @@
 			return SafeLinq.FirstOrDefault( this.unsyncedServerActions, x => x.Action.GUID.Equals( identifier ) );
 		}
 
+		/// <summary>
+		/// Drops the actions at the head of the queue that the match already holds. Stops at the
+		/// first one it does not hold, so the rest are still consumed in arrival order.
+		/// </summary>
+		/// <returns>The dropped actions in arrival order; empty when there was nothing to drop.</returns>
+		public List<MatchAction> RemoveCommittedActions()
+		{
+			List<MatchAction> removedActions = new List<MatchAction>();
+
+			if( this.unsyncedServerActions.Count == 0 )
+			{
+				return removedActions;
+			}
+
+			// Fetched once, because dropping queued actions does not change the match history.
+			List<IOrtusAction> localActions = Match.GetAllCommittedActions();
+
+			foreach( MatchAction queuedAction in this.unsyncedServerActions )
+			{
+				if( !IsCommitted( localActions, queuedAction ) )
+				{
+					break;
+				}
+
+				LogHelper.Log( "dropping committed action: " + queuedAction.Action.Type + " with GUID " + queuedAction.Action.GUID + " from queue" );
+				removedActions.Add( queuedAction );
+			}
+
+			this.unsyncedServerActions.RemoveRange( 0, removedActions.Count );
+
+			return removedActions;
+		}
+
 		public void RemoveActionWithIdentifer( string identifier )
 		{
 			// Throws rather than ignoring the call when the queue is empty.
@@ -94,6 +143,12 @@
 			this.unsyncedServerActions.RemoveAt( 0 );
 		}
 
+		// The one rule for "the match already has this action": same GUID in its history.
+		private static bool IsCommitted( List<IOrtusAction> localActions, MatchAction remoteAction )
+		{
+			return localActions.Any( action => action.GUID.Equals( remoteAction.Action.GUID ) );
+		}
+
 		private List<MatchAction> unsyncedServerActions;
 	}
 }
